The angle-wrapping and grid-snapping helpers misbehave at the edges of floating-point input. Wrapping a tiny negative angle can return the limit itself, e.g. 360 instead of 0. A zero or negative limit quietly yields NaN. A cursor position that sits on a grid line but carries rounding error just below it snaps a whole cell short. A NaN or infinite coordinate passes straight through as a NaN position.

The wrapped angle should always be strictly below the limit. Near-line positions should land on the line. Non-finite values and invalid limits should fail loudly and clearly instead of corrupting editor state.

Today `wrapRotation` is a thin pass-through to `Mathf.Repeat`, and its comment promises a result in [0, limit). `Mathf.Repeat` clamps its result into [0, length] inclusive, though. When the input is a very small negative number, subtracting the floored multiple and adding `limit` back rounds up to exactly `limit` in single precision. Take -0.000001 with the default 360. The unit of last place near 360 is about 0.00003, so 360 - 0.000001 rounds to 360. The clamp keeps it, and the caller receives 360. That breaks the documented range. It also means a piece at 360 and a piece at 0 compare as different rotations.

The limit itself is never checked either. With a limit of 0, `Mathf.Repeat` divides by zero, multiplies infinity by zero, and ends with NaN. The clamp lets NaN through because every comparison with NaN is false. A negative or non-finite limit is just as meaningless. A non-finite rotation likewise comes back as NaN. The one known caller passes `currentRotation + 90f` with a limit of 180 or 360, so it never hits these cases. But the helper is public and takes the limit as a parameter, so it should refuse values that cannot describe a circle.

For `wrapRotation` I am choosing to throw rather than clamp or substitute a default. Returning 0 for a NaN rotation would hide whatever produced the NaN. A zero limit has no sensible wrapped value at all. I want an invalid limit to throw `ArgumentOutOfRangeException` carrying the bad value, and a non-finite rotation to throw `ArgumentException`. Both types come from `System`, which is already imported. The rounding case is different: it is valid input with a slightly wrong answer. So I keep `Mathf.Repeat` and fold a result that reached `limit` back to 0. The comment's examples stay true: -90 still gives 270 and 450 still gives 90.

`snapVectorToGrid` divides each of x and z by `GRID_SIZE` and floors the result. Dividing by 0.5 is exact, so the arithmetic adds no error of its own. The weakness lies in the input. The position almost certainly comes from the mouse ray meeting the ground, so a point the user places on a line may arrive as 0.99999994 instead of 1.0. Today that gives Floor(1.9999999) = 1, times 0.5, so 0.5. The cursor lands a full cell below the line it is touching.

I am adding a small tolerance in grid units before flooring, kept as a private constant next to `GRID_SIZE`. With 0.0001, the value 0.99999994 becomes Floor(1.9999999 + 0.0001) = 2, so 1.0. The documented examples still hold. For 1.3, Floor(2.6001) = 2, giving 1.0. For -0.2, Floor(-0.3999) = -1, giving -0.5. A value exactly on a line, such as 1.0, gives Floor(2.0001) = 2, so it is unchanged. Only values within one ten-thousandth of a cell below a line move up, and those are the ones that rounding pushed there. I considered rounding to the nearest line instead, but that changes what the helper means: 1.2 would still give 1.0, but 1.3 would jump to 1.5. The tolerance keeps flooring semantics and only absorbs noise.

Non-finite coordinates in `snapVectorToGrid` get the same treatment as in `wrapRotation`. If x or z is NaN or infinite, flooring produces garbage that would become the placed piece's position, so I throw `ArgumentException` with the offending vector in the message. Y is exempt because the method discards it and returns 0. A ray parallel to the ground could produce such a value, and the mouse code probably guards against that before snapping. That still has to be checked, since after this change an unguarded case throws instead of silently moving the cursor to NaN.

To keep the two public methods readable, I am moving the per-axis arithmetic into a private `snapToGridLine` helper. I am also adding a private `isFinite` built from `float.IsNaN` and `float.IsInfinity`, since a one-call finite check on float may not exist on the runtime Unity uses. Both helpers go at the end of the class. Being private, they add nothing to the extension surface callers see. I am updating both doc comments and the file header so they describe the new guarantees and the failure cases.

Tests should pin several cases. `wrapRotation(-0.000001f)` should return 0, not 360. -90 should give 270 and 450 should give 90. Limits of 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException`, and NaN or infinite rotations should throw `ArgumentException`. For snapping, x 0.99999994 should give 1.0, x 1.3 should give 1.0, and x -0.2 should give -0.5. An exact line should stay put, y should always come back as 0, and a NaN or infinite x or z should throw. The existing rotation caller is unaffected. The input code never reaches the rounding case because its rotation only moves in whole steps of 90 degrees.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for replacing vector components, wrapping angles, mirroring X scale, snapping
- * to a half-unit grid, and mapping child TrackPoints to and from indices.
+ * to a half-unit grid, and mapping child TrackPoints to and from indices. Wrapping and snapping
+ * reject non-finite input and absorb float rounding at the edges of their ranges.
  */
 using System;
 using System.Linq;
@@ -11,16 +12,27 @@
 
 	public static class EditorUtils {
 		private const float GRID_SIZE = 0.5f;
+		// Positions this close below a grid line, in grid units, count as lying on that line.
+		private const float SNAP_TOLERANCE = 0.0001f;
 
 		public static Vector3 set(this Vector3 vector, float? x = null, float? y = null, float? z = null) {
 			return new Vector3(x ?? vector.x, y ?? vector.y, z ?? vector.z);
 		}
 
 		/// <summary>
-		/// Mathf.Repeat wraps into [0, limit): -90 gives 270, 450 gives 90.
+		/// Mathf.Repeat wraps into [0, limit): -90 gives 270, 450 gives 90. A tiny negative
+		/// rotation that rounds up to limit is folded back to 0, so the result never equals limit.
+		/// Throws when the rotation is not finite or the limit is not a positive finite number.
 		/// </summary>
 		public static float wrapRotation(this float rotation, float limit = 360f) {
-			return Mathf.Repeat(rotation, limit);
+			if (!isFinite(limit) || limit <= 0f) {
+				throw new ArgumentOutOfRangeException("limit", limit, "Rotation limit must be a positive finite number.");
+			}
+			if (!isFinite(rotation)) {
+				throw new ArgumentException("Rotation must be a finite number.", "rotation");
+			}
+			var wrapped = Mathf.Repeat(rotation, limit);
+			return wrapped >= limit ? 0f : wrapped;
 		}
 
 		/// <summary>
@@ -41,12 +53,17 @@
 
 		/// <summary>
 		/// Floors toward the lower grid line and flattens Y: x 1.3 gives 1.0, x -0.2 gives -0.5.
+		/// A value within SNAP_TOLERANCE grid units below a line snaps onto that line, so x 0.99999994
+		/// gives 1.0 rather than 0.5. Throws when x or z is not finite.
 		/// </summary>
 		public static Vector3 snapVectorToGrid(this Vector3 position) {
+			if (!isFinite(position.x) || !isFinite(position.z)) {
+				throw new ArgumentException("Cannot snap a position with a non-finite x or z: " + position, "position");
+			}
 			return new Vector3 {
-				x = Mathf.Floor(position.x / GRID_SIZE) * GRID_SIZE,
+				x = snapToGridLine(position.x),
 				y = 0f,
-				z = Mathf.Floor(position.z / GRID_SIZE) * GRID_SIZE
+				z = snapToGridLine(position.z)
 			};
 		}
 
@@ -75,5 +92,13 @@
 			}
 			return builder.ToString();
 		}
+
+		private static float snapToGridLine(float value) {
+			return Mathf.Floor(value / GRID_SIZE + SNAP_TOLERANCE) * GRID_SIZE;
+		}
+
+		private static bool isFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
